Simplify the logic behind the siokit upload page. The test for whether a file has been chosen is written out twice, once for upload and once for clear, and the project name is dug out of the panel's text box in two separate places, so the enable check and the upload itself could drift apart. The browse handler also buries its work inside a nested condition. Each rule should be stated once and be readable at a glance. The page must behave exactly as it does now, including when upload and clear are enabled and what gets uploaded.

The page has three commands, and two of them depend on the same question. Upload is enabled when viewModel.IokitPath is not empty and the text in _controller.Panel.txxProjectName is not empty. Clear is enabled when viewModel.IokitPath is not empty. The path test is therefore spelled out twice within a few lines, and the upload version is long enough that it needs a comment to say what it means. GoToNext then reaches through the controller to the same text box again when it calls AppRunner.StartUpload.

Nothing is wrong in the results today; the weakness is that the pieces have to agree without anything making them agree. If somebody later points the enable check at a different source for the project name and forgets GoToNext, the button is enabled on one value and the upload goes out under another. Likewise, a change to what counts as a chosen file has to be made in both predicates, or clear and upload disagree about the same selection.

I want one place for each rule. A private ProjectName property reads the text box, and both the enable check and StartUpload go through it. HasIokit answers whether a path is set, and CanUpload combines HasIokit with a non-empty ProjectName. The command definitions then shrink to one line each and say what they depend on by name, so the explanation of the upload rule moves to CanUpload, where the rule now lives.

ProjectName has to be a property that reads the box on every call, not a value stored in the constructor. The controller creates this service with itself as the argument, probably before the user has typed anything, so a stored copy would be stale from the start. Moving the project name into the view model is the other obvious route, but that means changing the binding and the view model class, which is more than a simplification should touch. The existing comment already says the box is read directly, and I keep that fact next to the property.

CanUpload keeps the order of the present expression: path first, then project name, joined by a short-circuiting and. With no path set, the text box is still not touched. HasIokit can be static because it only looks at the view model it is given; CanUpload cannot, since it needs the controller through ProjectName. I pass the view model as a parameter, as the other handlers do, instead of storing it in a field, because GetViewModel builds a new one on each call and the lambdas must stay tied to their own instance.

SelectIokit deserves the same treatment. It packs creating the filter list and adding "siokit" onto one line as two statements, and puts all the real work inside an if on the array length. A collection initializer gives the same one-element list, and returning early on an empty array leaves the two assignments flat. An array length is either zero or positive, so testing for zero and returning is the exact complement of the present test for greater than zero. I keep IokitPath assigned before IokitName, and the name still derived from viewModel.IokitPath, so whatever is bound to those properties sees the same sequence.

Take a path of C:\work\demo.siokit and an empty project name. The present upload predicate gives true for the path and false for the name, so upload is disabled while clear is enabled; CanUpload gives false and HasIokit gives true, the same pair. With the project name Demo, both versions enable upload, and StartUpload receives C:\work\demo.siokit and Demo. A project name of a single space counts as non-empty now and still does, because I keep IsNullOrEmpty and do not slip in a whitespace rule.

For browsing, if the dialog returns an empty array while demo.siokit is already selected, the present code skips the block and the new code returns, and the selection stays either way. If it returns that one path, IokitPath becomes the full path and IokitName becomes demo.siokit in both. The dialog is asked with false and, going by the comment, only the first path matters; a longer array would still use element zero.

A test should pin the four combinations of path set or unset and project name empty or filled, checking both commands, since those are the conditions being rearranged. It should also change the text box after the view model is built and confirm that the upload check follows it, which guards against someone caching the name later. That probably needs a controller with a real panel, so it may end up as a manual check. The constructor and GetViewModel keep their signatures, so the controller that creates this service needs no change.

@@ -21,9 +21,28 @@
     {
         private UploadSelectSiokitController _controller;
 
+        // Read from the box on the controller's panel on every call, not through the view model, so
+        // the upload check and the upload itself always see the current text.
+        private string ProjectName
+        {
+            get { return _controller.Panel.txxProjectName.Text; }
+        }
+
         public UploadSelectSiokitService(UploadSelectSiokitController controller)
         {
             _controller = controller;
+        }
+
+        // True while a file is chosen.
+        private static bool HasIokit(UploadSelectSiokitViewModel viewModel)
+        {
+            return !String.IsNullOrEmpty(viewModel.IokitPath);
+        }
+
+        // Upload needs both a chosen file and a project name that is not empty.
+        private bool CanUpload(UploadSelectSiokitViewModel viewModel)
+        {
+            return HasIokit(viewModel) && !String.IsNullOrEmpty(ProjectName);
         }
 
         public UploadSelectSiokitViewModel GetViewModel()
@@ -40,31 +59,27 @@
             };
 
             viewModel.BrowseForIokit = new RelayCommand(x => SelectIokit(viewModel));
-            // Upload is enabled only when a file has been chosen and the project name box on the
-            // controller's panel is not empty. The box is read directly, not through the view
-            // model.
-            viewModel.UploadIokit = new RelayCommand(
-                x => !String.IsNullOrEmpty(viewModel.IokitPath) && !String.IsNullOrEmpty(_controller.Panel.txxProjectName.Text), 
-                x => GoToNext(viewModel));
+            viewModel.UploadIokit = new RelayCommand(x => CanUpload(viewModel), x => GoToNext(viewModel));
             // Clear is enabled only while a path is set.
-            viewModel.ClearIokitSaved = new RelayCommand(x => !String.IsNullOrEmpty(viewModel.IokitPath), x => GetRidOfSavedIokit(viewModel));
+            viewModel.ClearIokitSaved = new RelayCommand(x => HasIokit(viewModel), x => GetRidOfSavedIokit(viewModel));
             return viewModel;
         }
 
         private void SelectIokit(UploadSelectSiokitViewModel viewModel)
         {
-            List<string> filter = new List<string>(); filter.Add("siokit");
+            List<string> filter = new List<string> { "siokit" };
 
-            // Only the first returned path is used; an empty array leaves the current selection
-            // unchanged.
             var iokitFile = UtilityHelper.OpenFileDialog(false, filter, "*");
-            if (iokitFile.Length > 0)
+            if (iokitFile.Length == 0)
             {
-                viewModel.IokitPath = iokitFile[0];
-                // IokitName holds just the file name for display, while IokitPath keeps the full
-                // path used for the upload.
-                viewModel.IokitName = Path.GetFileName(viewModel.IokitPath);
+                // No file came back, so the current selection stays as it is.
+                return;
             }
+
+            // Only the first returned path is used. IokitPath keeps the full path for the upload,
+            // while IokitName holds just the file name for display.
+            viewModel.IokitPath = iokitFile[0];
+            viewModel.IokitName = Path.GetFileName(viewModel.IokitPath);
         }
 
         private void GetRidOfSavedIokit(UploadSelectSiokitViewModel viewModel)
@@ -76,7 +91,7 @@
         private void GoToNext(UploadSelectSiokitViewModel viewModel)
         {
             // The upload starts first, and only then does GoNext move the controller on.
-            AppRunner.StartUpload(viewModel.IokitPath, _controller.Panel.txxProjectName.Text);
+            AppRunner.StartUpload(viewModel.IokitPath, ProjectName);
 
             _controller.GoNext(false, null);
         }
